The logic that decides whether an icon's image is shown or hidden is hard to follow. The same pair of image assignments is spelled out more than once, each copy behind its own check. The choice between a sprite, a generic button and no icon sits in nested branches, and the "no button" value is a bare cast of -1. Make each case readable on its own, with the hide step and the "no button" value each stated once. Nothing a player or caller sees should change: same icons, same ignored value, same event handling.

The job of this component is small: find out which icon belongs to a button and put it on screen, either as a sprite on an `Image` or as a spawned `GenericButton`. The code that does this is correct in outline but hard to read, because the interesting decisions are wrapped in conditions that open a block and keep the real work inside it. I want the same decisions, stated in a flatter way.

The clearest symptom is the hiding of the image. In `Awake` the code checks `m_image`, sets `enabled` to false and `sprite` to null. At the end of `UpdateIcon` it checks `m_image` again and does the same two assignments in the opposite order. A reader has to stop and ask whether the order matters. Both places finish with a disabled image that has no sprite, so the difference is an accident of writing the idea out twice.

The second symptom is the shape of `UpdateIcon`. There are three outcomes: no icon info, a generic button, or a plain sprite. The present code tests `iconInfo != null`, nests the generic and sprite cases inside, and then puts the null case in a trailing `else if (m_image)`. That last condition mixes two questions, whether there is an icon and whether there is an image to act on. The sprite branch mixes them in the same way.

The third is `SetButton`, which compares its argument with `(InputManager.ButtonType)(-1)`. The comment above calls that value NoButton, but the code itself never does. The meaning lives only in prose next to a double set of parentheses. This matters because `GUITemplate` passes `SetButton` a value cast straight to `InputManager.ButtonType`, so a raw -1 may well arrive there and the check for it deserves a readable name.

So I give the value a private constant, `NoButton`, at the top of the class. The cast in the comparison is already a constant expression, so it can initialise a `const` of the enum type without trouble. I keep it private and do not assume that the enum has a member of that name. If it turns out to have one, the constant can point to it later, but that still has to be checked and nothing here depends on it.

For the image I add two private methods, `ShowImage` and `HideImage`. Each one checks `m_image` and returns if there is none. With that question answered inside, `UpdateIcon` only has to choose between the three outcomes: null info hides the image and returns, a generic button is spawned and returns, and whatever remains is a sprite to show. Each case then reads from top to bottom without the reader holding an outer condition in mind.

I considered a single method taking a nullable sprite, hiding the image when the sprite is null. It would be shorter, but it would change a result. Today, icon info that is not generic and whose `Icon` is null still enables the image. Folding the two cases together would disable it instead. Two methods keep that distinction: `ShowImage` assigns whatever it is given and enables the image, exactly as the sprite branch does now.

The remaining places follow the same pattern on a smaller scale. The `InputRemapped` overload that receives a mode, `OnDestroy` and `DestroyCurrentIcon` each wrap their whole body in one condition. I turn these into early returns too, so that the class answers "is there anything to do?" in one consistent way. In `OnDestroy` the comment about the application shutting down then sits directly above the exit it explains.

Inverting conditions is where this kind of work goes wrong, so I check each one. `m_mode == mode` becomes `m_mode != mode` with a return. `m_currentGenericButton != null` becomes `== null`, which uses the same Unity comparison and so treats an already destroyed button the same way. `GameManager.Instance` is tested as a truth value today, and I negate that test and do not swap it for a null comparison. The two unsubscriptions keep their order.

An example for `SetButton`: with a type whose value is -1, the present condition is false, so `buttonType` is not assigned and `UpdateIcon` is not called. With the constant, the type equals `NoButton` and the method returns before either step. With a type whose value is 3, the present condition is true, `buttonType` becomes that value and `UpdateIcon` runs. Afterwards the comparison with `NoButton` fails, and the same two steps run in the same order.

An example for `UpdateIcon`: suppose `GetSprite` returns null while `m_image` is set and showing a sprite. Today the trailing branch clears the sprite and disables the image. Afterwards `HideImage` disables the image and clears the sprite, which ends in the same state. If `m_image` is missing, today neither image branch runs. Afterwards both helpers return at once, so again nothing happens and nothing throws.

The unified order is to disable first and then clear. That is the order `Awake` already uses, and it fits the existing comment about not registering an image as having no texture, since the image is never enabled without a sprite along the way. Both assignments happen in one call, so I expect no visible difference for the `UpdateIcon` case. The comment moves into `HideImage`, where it now covers both callers.

One thing I notice and deliberately leave alone. The comment in the generic branch says the image is left hidden, but that branch never touches the image. If a sprite was showing before, the image stays enabled beside the new button. Hiding it would change what appears on screen, which is a separate decision and does not belong in a readability change. I do reword the comment so that it says the image is not touched, because repeating the stronger claim would mislead the next reader.

A test for this should pin down results and not structure. Null info leaves the image disabled with no sprite, sprite info leaves it enabled with that sprite, and generic info spawns a button and leaves the image's state as it was. Passing -1 to `SetButton` keeps the previous `buttonType`, and a remap for another mode does not refresh the icon. A component without any image should get through the null and sprite cases without an exception.

@@ -8,6 +8,11 @@
 /// </summary>
 public class SetButtonIcon : MonoBehaviour
 {
+    /// <summary>
+    /// The button type that stands for "no button". SetButton ignores it.
+    /// </summary>
+    const InputManager.ButtonType NoButton = (InputManager.ButtonType)(-1);
+
     [SerializeField]
     InputManager.Mode   m_mode;
     public InputManager.ButtonType buttonType;
@@ -50,11 +55,7 @@
             m_image = GetComponent<Image>();
         }
         
-        if (m_image)
-        {
-            m_image.enabled = false;
-            m_image.sprite = null;
-        }
+        HideImage();
 
         // Both events are unsubscribed in OnDestroy; a missed unsubscribe leaves a handler
         // pointing at a destroyed object.
@@ -78,10 +79,12 @@
     /// </summary>
     void InputRemapped(InputManager.Mode mode, InputManager.InputType inputType, InputManager.ControlType controlType)
     {
-        if (m_mode == mode)
-        {
-            UpdateIcon();
-        }
+        if (m_mode != mode)
+        {
+            return;
+        }
+
+        UpdateIcon();
     }
 
     void OnEnable()
@@ -98,11 +101,13 @@
     {
         // Sometimes this object will be destroyed during the application shutdown process.
         // Check the game manager exists before trying to reference it..
-        if (GameManager.Instance)
-        {
-            GameManager.InputManager.m_onInputRemapped -= InputRemapped;
-            GameManager.Instance.OnPlatformChangedEvent -= PlatformChanged;
-        }
+        if (!GameManager.Instance)
+        {
+            return;
+        }
+
+        GameManager.InputManager.m_onInputRemapped -= InputRemapped;
+        GameManager.Instance.OnPlatformChangedEvent -= PlatformChanged;
     }
 
     #endregion
@@ -110,12 +115,14 @@
     public void SetButton(InputManager.ButtonType type)
     {
         // NoButton is ignored, and the current button and icon stay as they are.
-        if (type != (InputManager.ButtonType)(-1))
-        {
-            buttonType = type;
-
-            UpdateIcon();
-        }
+        if (type == NoButton)
+        {
+            return;
+        }
+
+        buttonType = type;
+
+        UpdateIcon();
     }
 
     GUIInputIcon GetSprite()
@@ -133,25 +140,50 @@
 
         GUIInputIcon iconInfo = GetSprite();
 
-        if (iconInfo != null)
-        {
-            // A generic button is spawned as a child object, and the image is left hidden.
-            if (iconInfo.IsGenericButton)
-            {
-                SpawnGenericButton(iconInfo.ButtonPrefab, iconInfo.GenericButtonText);
-            }
-            else if (m_image)
-            {
-                m_image.sprite = iconInfo.Icon;
-                m_image.enabled = true;
-            }
-        }
-        else if (m_image)
-        {
-            // Disable the image so it doesn't register as having no texture.
-            m_image.sprite = null;
-            m_image.enabled = false;
-        }
+        if (iconInfo == null)
+        {
+            HideImage();
+            return;
+        }
+
+        // A generic button is spawned as a child object, and the image is not touched.
+        if (iconInfo.IsGenericButton)
+        {
+            SpawnGenericButton(iconInfo.ButtonPrefab, iconInfo.GenericButtonText);
+            return;
+        }
+
+        ShowImage(iconInfo.Icon);
+    }
+
+    /// <summary>
+    /// Shows the given sprite on the image component, if there is one.
+    /// </summary>
+    /// <param name="icon"></param>
+    void ShowImage(Sprite icon)
+    {
+        if (!m_image)
+        {
+            return;
+        }
+
+        m_image.sprite = icon;
+        m_image.enabled = true;
+    }
+
+    /// <summary>
+    /// Hides the image component, if there is one, and clears its sprite.
+    /// </summary>
+    void HideImage()
+    {
+        if (!m_image)
+        {
+            return;
+        }
+
+        // Disable the image so it doesn't register as having no texture.
+        m_image.enabled = false;
+        m_image.sprite = null;
     }
 
     /// <summary>
@@ -172,10 +204,12 @@
     /// </summary>
     void DestroyCurrentIcon()
     {
-        if (m_currentGenericButton != null)
-        {
-            Destroy(m_currentGenericButton.gameObject);
-            m_currentGenericButton = null;
-        }
+        if (m_currentGenericButton == null)
+        {
+            return;
+        }
+
+        Destroy(m_currentGenericButton.gameObject);
+        m_currentGenericButton = null;
     }
 }
